The pen can only draw freehand. Anyone marking up a view who wants a clean straight line, such as an underline or a leader, has to hold the hand perfectly steady, and every wobble becomes a permanent corner in the stroke. While either Shift key is held during a pen drag, the stroke should run as one straight segment from where Shift went down to the pointer. Releasing Shift should fix that segment's end and continue freehand within the same stroke. Starting the drag with Shift already down should work as well. Drawing without Shift must stay as it is.

Drag makes one decision per call: append a vertex at mouseFrom + delta, or move the last vertex there. It appends when the dot product of the new direction and lastDirNormalized falls below cosThreshold, the cosine of 10°, or when more than deltaAdd, 0.2 s, has passed since lastAddTime. That suits handwriting, but it leaves the user no way to say that a stretch of the stroke is meant to be straight.

Two things get in the way of a straight line. The angle rule turns a wobble into a corner, and the time rule fixes intermediate points even when the hand is steady. Because the time rule appends again whenever more than 0.2 s have passed, a slow, careful drag actually collects more stray points than a quick one. Loosening the thresholds would only trade this for coarser handwriting, so the two numbers stay and the user gets an explicit way to suspend the rules.

The useful part is already there: ReplaceLastVertex stretches the last segment to the pointer. A straight segment is simply that branch taken on every call, with a fixed vertex behind it. So I don't need a new kind of shape or a second sub mode. I need to know whether Shift is held, and to handle the moments when that changes. A separate line tool would not serve as well, since the point is to mix straight and freehand parts in one stroke.

The change of state is the delicate part. When Shift goes down mid-stroke, the current last vertex has to stop moving, because it is the start of the straight segment; appending a new vertex at the pointer does that. When Shift comes up, the end of the segment has to be fixed in the same way, and again an append does it. Both transitions are therefore one rule: if the held state differs from the one remembered from the previous call, append. The append also stores the current time and direction, so freehand drawing resumes from fresh references instead of from values set before the straight part.

A drag that begins with Shift already held needs care. The constructor places two vertices, the start and the start plus delta. If the remembered state began as false, the first Drag would see a change and append, leaving a tiny first segment in whatever direction the pointer happened to move first. Reading the key in the constructor avoids that: the second vertex is then the free end from the beginning, and the whole line runs from the actual start point.

Take a last append with direction (1,0), followed 0.05 s later by a drag with direction (0.94,0.34). The dot product is 0.94, below the limit of about 0.985, so the present code appends and the wobble is kept. With Shift held since before that drag, the new condition skips the freehand test and the last vertex moves to the pointer. Without Shift, the same test runs on the same values and still appends.

For a mid-stroke example, say the last vertex sits at pointer position (300,200) when Shift goes down, and the next call has mouseFrom (300,200) and delta (4,1). A vertex is appended at (304,201), and later calls move it, say to (500,260). Shift is released and the next call ends at (505,260): that point is appended, and (500,260) stays as the corner. However long the straight part took, it contributes exactly one segment between (300,200) and (500,260).

I considered snapping the segment to 45° steps as well. That would need the segment's start to be remembered in some coordinate space, and a screen position could go stale if the view moves during the stroke. Free angle needs no stored point, because the fixed vertex already lives in the shape. It also keeps arbitrary slopes possible, which leaders need.

The key is read through Unity's Input.GetKey for LeftShift and RightShift, so a device with no keyboard just keeps drawing freehand. Two things still have to be checked: that the project has the classic input manager enabled, and that nothing upstream gives Shift another meaning during a pen drag. The editor builds the pen mode from the context alone, and that construction remains valid since no signature changes. The comments on deltaAdd and lastAddTime promise an append however straight the drag is, which will hold only for freehand, so their wording has to follow.

A test should pin down four cases: Shift held from the start gives two vertices however long and crooked the drag is; Shift pressed midway adds exactly one vertex on the next Drag and none while held; release adds one and leaves the segment's end in place; and a drag without Shift yields the same vertices as today. The key state probably has to be simulated for that. Pressing and releasing Shift between two Drag calls goes unnoticed, which is harmless because the pointer has not drawn anything in between.

@@ -2,7 +2,9 @@
  * Builds a freehand pen stroke. The creation mode starts a PenMarkupCreatingSubMode only when a
  * drag starts, and that sub mode adds the new MPPen to the context, opens its inspector and hides
  * the cursor. Each Drag call then either appends a vertex or moves the last one, depending on how
- * far the drag direction has turned and how long it has been since the last append. FinishDrag
+ * far the drag direction has turned and how long it has been since the last append. While Shift is
+ * held, the last vertex only follows the pointer, which draws one straight segment; pressing or
+ * releasing Shift during a drag fixes the current last vertex as a corner. FinishDrag
  * saves the stroke to history, rebuilds its polygon, releases it and raises OnCreated. Close
  * instead removes any stroke that is still being drawn.
  */
@@ -63,17 +65,23 @@
         private const float DOTS_PER_SECOND = 5;
 
         /// <summary>
-        /// Seconds between forced appends. Even a perfectly straight drag gets a new vertex once
-        /// more than 0.2 s have passed since the last one.
+        /// Seconds between forced appends. Even a perfectly straight freehand drag gets a new
+        /// vertex once more than 0.2 s have passed since the last one. Nothing is forced while
+        /// Shift is held.
         /// </summary>
         private float deltaAdd = 0.2f;
         private float cosThreshold = Mathf.Cos(ANGLE_THRESHOLD * Mathf.Deg2Rad);
         /// <summary>
-        /// Starts at 0, so the first Drag after Time.time passes 0.2 appends a vertex however
-        /// straight the drag is.
+        /// Starts at 0, so the first freehand Drag after Time.time passes 0.2 appends a vertex
+        /// however straight the drag is.
         /// </summary>
         private float lastAddTime = 0;
         Vector2 lastDirNormalized = Vector2.one;
+        /// <summary>
+        /// Whether Shift was held at the previous Drag call, or at the drag start before the first
+        /// one. Drag compares it with the current state to notice a press or a release.
+        /// </summary>
+        private bool straightSegment = false;
 
         public PenMarkupCreatingSubMode(IContext context, Func<MPPen> constuctor, Vector2 mouseFrom, Vector2 delta)
         {
@@ -88,6 +96,9 @@
             shape.AddVertex(context.TransformPointToLocal(mouseFrom + delta));
             context.AddMarkup(shape);
             lastDirNormalized = delta.normalized;
+            // With Shift already down, the second vertex above is the free end of the straight
+            // segment, so the first Drag must not see a change and append another one.
+            straightSegment = IsStraightModifierHeld();
             shape.CallInspector(context, false, new InspectorOpenData() 
             {
                 HandleCloseClick = HandeInspectorCloseClick,
@@ -122,14 +133,13 @@
             if (shape == null) return; 
             Debug.Assert(this.shape != null);
             var direction = delta.normalized;
-            // A vertex is appended when the direction turned by more than 10° or more than 0.2 s
-            // have passed. For example, with a previous direction of (1,0) and a new one of
-            // (0.94,0.34), the dot product is 0.94 < 0.985, so a vertex is added. Otherwise the
-            // last vertex just follows the pointer, so straight, quick movement keeps stretching
-            // one segment.
-            if ((Vector2.Dot(direction, lastDirNormalized) < cosThreshold) 
-                || (Time.time - lastAddTime > deltaAdd)
-                )
+            var straightHeld = IsStraightModifierHeld();
+            var modifierChanged = straightHeld != straightSegment;
+            straightSegment = straightHeld;
+            // Pressing or releasing Shift always appends: the old last vertex stays behind as the
+            // start or the end of the straight segment. While Shift stays down, the freehand rule
+            // is skipped and the last vertex just follows the pointer.
+            if (modifierChanged || (!straightHeld && IsFreehandAppendDue(direction)))
             {
                 shape.AddVertex(context.TransformPointToLocal(mouseFrom + delta));
                 lastAddTime = Time.time;
@@ -139,6 +149,7 @@
                 lastDirNormalized = direction;
             } else
             {
+                // The free end of the current segment, freehand or straight, goes to the pointer.
                 shape.ReplaceLastVertex(context.TransformPointToLocal(mouseFrom + delta));
             }
         }
@@ -160,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Freehand rule: a vertex is due when the direction turned by more than 10° or more than
+        /// 0.2 s have passed since the last append. For example, with a previous direction of
+        /// (1,0) and a new one of (0.94,0.34), the dot product 0.94 is below 0.985, so a vertex is
+        /// due. Straight, quick movement keeps stretching one segment.
+        /// </summary>
+        private bool IsFreehandAppendDue(Vector2 direction)
+        {
+            return (Vector2.Dot(direction, lastDirNormalized) < cosThreshold)
+                || (Time.time - lastAddTime > deltaAdd);
+        }
+
+        /// <summary>
+        /// Either Shift key asks for a straight segment.
+        /// </summary>
+        private static bool IsStraightModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         private void HandeInspectorCloseClick()
         {
             if (OnInspectorClose != null) OnInspectorClose();
